The points total is only checked while a single achievement is complete, so a label that shows just one completed achievement's points would pass as a correct total. We want the tests to show that the points of several completed achievements are added together, that an achievement one step short of its goal still adds nothing, and that one without any status stays out. Otherwise a broken sum could go unnoticed.

The present check on the total ends with the label reading "10". Its own comment explains why: a.first, at 1 of 1, adds its 10, while a.collector at 40 of 100 and the status-less a.quest add nothing. That does prove that incomplete achievements are left out, but it never exercises addition. With exactly one completed achievement, a sum, the first completed value and the last completed value are all 10. The word total in the test's claim is therefore untested.

What is needed is a message in which two achievements are complete with different points. The test that follows progress already makes one by replacing a.collector's count of 40 in List with 100. I take that approach instead of writing out a second JSON message, because a second copy would have to be kept in step with the first. Since two tests now need such a variant, the replacement goes into a small helper, ListWithCollectorAt, which takes the count. The progress test calls it with 100 and receives exactly the string it builds by hand today, so its assertions on Previous and on completion keep their meaning.

The new test is a theory with two counts. At 100, a.first brings 10 and a.collector brings 25, so the label must read "35". A label that stops at the first completed achievement would read "10", which satisfies the present assertion and fails this one. At 99, a.collector is one short of its goal and the label must still read "10". That pins the boundary more tightly than 40 of 100 does, since a rule that rounds progress or accepts nearly finished achievements would get past the present numbers. If a.quest's 5 slipped in, the results would be "40" and "15", so that mistake is caught in both cases as well.

Before looking at the label, the test asserts on the statuses themselves: a.quest is not completed, and a.collector is completed exactly when the count is 100. If the total comes out wrong, this separates a fault in the statuses from a fault in the summing. It also guards the helper, because a text replacement that no longer matches anything would leave the count at 40 without complaint, and the case at 100 would then fail on the status before it reaches the label.

I create the label only after the message has arrived, as the existing check appears to do. Whether a label already on screen follows a later change is a separate question about TotalAchievementPoints and still has to be checked, so I leave it out. The opening comment says that each test feeds List, which stops being strictly true once a test starts from a variant, so its wording has to allow for another count for a.collector.

@@ -1,7 +1,8 @@
 /*
  * Feeds achievement data through a WargAchievementsSource into Achievements and
  * AchievementStatuses, then checks what the UI components make of it. Each test starts the session
- * and feeds List. From there the tests check the initial request, the points total, a progress
+ * and feeds List, or List with another count for a.collector. From there the tests check the
+ * initial request, the points total, a progress
  * update, a quest's rendering, an achievement without rewards, and the staggered toasts.
  */
 using phoenix.achievements;
@@ -76,6 +77,34 @@
             Assert.Equal("10", text.text);
         }
 
+        /// <summary>
+        /// The same message as List, but with a.collector at the given count of its 100. a.first
+        /// stays complete and a.quest stays without a status.
+        /// </summary>
+        static string ListWithCollectorAt(int current)
+        {
+            return List.Replace("\"current\":40", "\"current\":" + current);
+        }
+
+        [Theory]
+        [InlineData(99, "10")]
+        [InlineData(100, "35")]
+        public void TheTotalAddsUpEveryCompletedAchievementAndOnlyThose(int collected, string total)
+        {
+            session.Initialize(wargSession);
+            wargSession.Receive(ListWithCollectorAt(collected));
+            EngineLoop.Frame();
+            Assert.False(statuses.All[new AchievementID(Quest)].IsCompleted());
+            Assert.Equal(collected == 100, statuses.All[new AchievementID("a.collector")].IsCompleted());
+
+            var text = Create<Text>();
+            text.gameObject.AddComponent<TotalAchievementPoints>();
+            EngineLoop.Frame();
+            // a.first always adds its 10. a.collector adds its 25 at 100 of 100 and nothing at 99,
+            // and the 5 of a.quest must stay out both times.
+            Assert.Equal(total, text.text);
+        }
+
         [Fact]
         public void AnAchievementTheServerGaveNoProgressForIsNotBegunAndANewCountKeepsTheOldOneAsPrevious()
         {
@@ -93,7 +122,7 @@
             // The second request is answered with a.collector at 100 of 100. The same status
             // object is updated, keeps 40 as Previous, and the collection's version changes.
             statuses.Request();
-            wargSession.Receive(List.Replace("\"current\":40", "\"current\":100"));
+            wargSession.Receive(ListWithCollectorAt(100));
             EngineLoop.Frame();
             Assert.Same(collector, statuses.All[new AchievementID("a.collector")]);
             Assert.Equal(40, collector.Previous);
